Alternate columns in hazy rows are name|value pairs, but a pair whose value itself contains a pipe is thrown away. A column such as "a|b|c" is only logged as an unknown hazy field: the alternate identifier never reaches the parsed data, and if its name is the default symbology, the preferred symbol is not updated either. Such a column should be kept, with everything after the first pipe as its value, in both the data and the symbol layouts, and no longer warned about. Columns without a value, and pairs that parse today, should behave as they do now.

Both parse methods treat the columns after the fixed ones the same way. They split the column on the pipe and accept it only if exactly two parts come back. Anything else goes to the else branch, which writes "Unknown hazy field: " and the column text and moves on. That test is meant to recognise a name and a value, but it really counts pipes, so a well-named column is refused just because its value has a pipe in it.

The loss is twofold. The pair is never put into altColumns, so that identifier is missing from whatever is built from the map. The comparison with defaultSymbology also sits inside the accepted branch, so a refused column cannot set preferredSymbol even when its name matches. The row still parses, and the only trace is a warning that calls the field unknown when its name is perfectly readable.

Take "RIC|ABC|X" with a default symbology of "ric". Today the split gives three parts, the length test fails, nothing is stored and preferredSymbol keeps whatever it held before. With the new rule the name is "RIC" and the value is "ABC|X", so the map gains that pair and preferredSymbol becomes "ABC|X". A plain "RIC|ABC" gives two parts both before and after, and ends up as the same pair and the same preferred symbol.

The obvious fix is to give the split a limit of two, but that changes a case that works now. Without a limit, trailing empty parts are removed, so "RIC|ABC|" currently yields two parts and stores "ABC". With a limit of two the same column would store "ABC|", and that stray pipe would end up in the preferred symbol. I therefore keep the unlimited split and join everything after the first part back together with pipes. For two parts the join returns the second part untouched, so every pair accepted today keeps its value.

The minimum is still two parts. "a|" comes back as a single part because its empty tail is dropped, and a column with no pipe is also a single part, so both keep the existing warning with the same text. "a||b" comes back as three parts with an empty middle one. It is refused today and will now store "|b", which is literally what follows the first pipe. I prefer that to a special case that guesses at what the sender means. An empty name, as in "|b", already passes the two-part test, and I leave that alone because it is a separate question.

The rule is written out twice at present, once in each method, and correcting both copies would leave two places to drift apart. I move it into one private method, readAltColumn, which fills the map it is given and returns the preferred symbol: the column's value when the name matches the default symbology, otherwise the symbol passed in. Returning it lets each loop assign the result directly, so a later matching column still wins over an earlier one, and a repeated name still overwrites its map entry. The comparison goes on ignoring case.

Neither public signature changes. The account subscription manager passes an OEFieldString to parseHazySymbol and takes back a HazyParsedData, and that call compiles as before. What a caller can notice is an extra alternate entry, and possibly a different preferred symbol, for rows whose pairs used to be refused. Code that reads those values probably treats them as opaque text, but it is worth checking that nothing downstream splits them on a pipe again. The comment saying that "a|b|c" is only logged becomes false, so it has to go.

Tests should run both layouts, since each has its own loop. They should pin "RIC|ABC|X" storing "ABC|X" and setting the preferred symbol when the default is "ric", and the same column under another default storing the pair but leaving the preferred symbol alone. "RIC|ABC|" must still give "ABC", which guards against someone later switching to a limited split. "a|" must add nothing to the map, and two matching columns in one row must leave the last value as the preferred symbol.

@@ -3,7 +3,8 @@
  * HazyParsedData. parseHazyData reads symbol, side, source, status, time, id and display data.
  * parseHazySymbol reads symbol, side, account, action and display data. In both, later columns are
  * name|value pairs. Each call reads the master user's default symbology once. An alternate column
- * whose name matches it, ignoring case, replaces the preferred symbol.
+ * whose name matches it, ignoring case, replaces the preferred symbol. Pipes inside a value are
+ * kept as part of it.
  */
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.@event;
@@ -96,6 +97,27 @@
 				newDate.setTime(cal.getTimeInMillis());
 			}
 			return newDate;
+		}
+		
+		/// <summary>
+		/// Stores one "name|value" column and returns the preferred symbol to use from then on. Only
+		/// the first pipe separates, so "a|b|c" stores a→b|c. The split drops trailing pipes, so
+		/// "a|b|" stores a→b, while "a|" has no value and is only logged.
+		/// </summary>
+		private static string readAltColumn(string altHazyColumn, string defaultSymbology, string preferredSymbol, HashMap altColumns)
+		{
+			string[] altColumnString = altIdDelim.split(altHazyColumn);
+			if (altColumnString.Length < 2)
+			{
+				log.warn("Unknown hazy field: " + altHazyColumn);
+				return preferredSymbol;
+			}
+			string altValue = string.Join("|", altColumnString, 1, altColumnString.Length - 1);
+			// A repeated name overwrites the earlier value, and the last matching column also wins
+			// for the preferred symbol.
+			altColumns.put(altColumnString[0], altValue);
+			bool isDefault = string.Equals(altColumnString[0], defaultSymbology, System.StringComparison.OrdinalIgnoreCase);
+			return isDefault ? altValue : preferredSymbol;
 		}
 		
 		public static HazyParsedData parseHazyData(OEFieldString hazyData)
@@ -162,25 +184,8 @@
                         break;
 					// Columns from index 7 on should be "name|value". With default symbology
 					// "ric", "RIC|IBM.N" sets the preferred symbol to IBM.N and stores RIC→IBM.N.
-					// "a|b|c" yields three parts and "a|" yields one after trailing-empty removal,
-					// so both are only logged.
 					default:
-						string altHazyColumn = hazyColumn;
-                        string[] altColumnString = altIdDelim.split(altHazyColumn);                       
-                        if (altColumnString.Length == 2)
-						{                            
-                            if (string.Equals(altColumnString[0], defaultSymbology, System.StringComparison.OrdinalIgnoreCase))
-							{
-                                preferredSymbol = altColumnString[1];
-                            }
-                            // A repeated name overwrites the earlier value, and the last matching
-                            // column also wins for the preferred symbol.
-                            altColumns.put(altColumnString[0], altColumnString[1]);
-						}
-						else
-						{
-							log.warn("Unknown hazy field: " + altHazyColumn);
-						}
+						preferredSymbol = readAltColumn(hazyColumn, defaultSymbology, preferredSymbol, altColumns);
 						break;
 				}
 			}
@@ -244,20 +249,7 @@
 						}
 						break;
 					default:
-						string altHazyColumn = hazyColumn;
-                        string[] altColumnString = altIdDelim.split(altHazyColumn);
-                        if (altColumnString.Length == 2)
-						{							
-							if (string.Equals(altColumnString[0], defaultSymbology, System.StringComparison.OrdinalIgnoreCase))
-							{
-								preferredSymbol = altColumnString[1];
-							}
-                            altColumns.put(altColumnString[0], altColumnString[1]);
-						}
-						else
-						{
-							log.warn("Unknown hazy field: " + altHazyColumn);
-						}
+						preferredSymbol = readAltColumn(hazyColumn, defaultSymbology, preferredSymbol, altColumns);
 						break;
 				}
 			}
